The camera is always told the full free space of the drive that downloads go to. If that drive also holds other data, or the PC must keep room for its own use, the camera happily shoots until the disk is completely full. We need a way to keep a margin of free space back from what the camera is told. With no margin set, everything must behave as it does today. Changing the margin between downloads must make the camera's count reflect the new margin, not the old one. Negative margins make no sense and should be refused.

Downloaded decides between two modes. When the drive differs from the saved one, or forceReset is true, it reads the drive's free space and builds a fresh EdsCapacity. That capacity carries NumberOfFreeClusters as freeBytesAvailable divided by the cluster size, with Reset On. Otherwise it re-reads the free space and sends a difference, latestr - remain, with Reset Off. In both modes the free-byte figure goes straight into the cluster counts, so there is nowhere to hold space back.

The natural point for a margin is the conversion from bytes to clusters. I want one private helper that subtracts the reserved bytes from a free-byte figure and clamps the result at zero. Both modes then use it: the reset path when it computes the full count, and the incremental path for the previous baseline and the latest reading alike. The clamp matters. Without it, a margin larger than the free space would give a negative usable figure and a negative cluster count in the reset message.

The less obvious part is changing the margin. In the incremental path the margin appears in both remain and latestr, so it almost cancels out of the difference that gets sent. If the margin changed while the drive stayed the same, the camera would keep counting against the old margin forever. So a new margin value has to force the next Downloaded into the reset path. I will keep a private flag, set by the property setter only when the value really changes, and add it to the reset condition next to forceReset. The flag is cleared as soon as that branch is entered. I considered making callers pass forceReset themselves after changing the margin. The one caller computes forceReset on its own terms, though, and the controller is the only place that knows the margin changed.

The margin itself will be a public long property with a getter and a setter, defaulting to zero. The camera model owns the controller and only calls Downloaded, IsSend and Capacity, so with zero as the default its behaviour is unchanged. The setter throws ArgumentOutOfRangeException for a negative value, which is the ordinary framework exception for such an argument. Setting the same value again does not raise the flag, so it does not cost a needless reset.

Edge cases. If the margin is set before the first download, saveDrive is still null, so the reset happens anyway and the flag is simply cleared. If the margin changes while the target drive does not exist, the reset branch runs with a zero cluster size, clears the flag and leaves NumberOfFreeClusters at zero. IsSend still returns false there because BytesPerSector is zero. When the usable space is already zero in the incremental path, remain becomes minus consume and latestr is zero. The difference sent is then consume, which cancels the camera's own deduction and keeps its count at zero instead of letting it go negative.

Some comments have to follow the code. The note about free clusters coming from caller-available free bytes now has to mention the margin. The note that Reset is On after every drive change or forced reset must also list a change of the margin. The reset condition gets a short comment on why a margin change forces it.

With a drive reporting 1,000,000,000 free bytes and 4096-byte clusters, a reset today sends 244,140 clusters. With ReservedBytes at 100,000,000 the usable figure is 900,000,000, and 219,726 is sent. Take the incremental example from the existing comment: 1,000 free clusters before, 3 consumed, 998 now. Today that sends 1. With a 2,048,000-byte margin, which is 500 clusters, remain is 497 and latestr is 498, so 1 is still sent. With a 4,096,000-byte margin the usable space is zero both times, remain is -3 and latestr is 0, so 3 is sent and the camera stays at zero.

A test should check five things. A zero margin reproduces today's counts. A margin cuts the reset count. A margin equal to or above the free space reports zero. Changing the margin on the same drive gives Reset On on the next download, and the one after that returns to Off. Setting a negative value throws.

@@ -22,6 +22,12 @@
 		//I support to judge whether an accessory drive was exchanged.
 		private bool                            driveChange;
 
+		//Bytes kept back from the free space reported to the camera.
+		private long                            reservedBytes;
+
+		//Set when reservedBytes changes, so the next download resends a full count.
+		private bool                            reserveChanged;
+
 		/// <summary>
 		/// No CharSet is given, so strings are marshalled as ANSI, matching the A suffix.
 		/// GetDiskFreeSpace below binds to its ANSI entry point the same way.
@@ -70,8 +76,11 @@
 
 
 			//If drive is different to the drive saved previously, it is specified by getting information from an API. If Reset is 1 even on a drive same as before, information is acquired similarly.
-			if ((path_root != saveDrive) || forceReset == true)
-			{
+			// A change of the reserved margin also forces a reset, because the difference sent below
+			// would otherwise leave the camera counting against the old margin.
+			if ((path_root != saveDrive) || forceReset == true || reserveChanged)
+			{
+				reserveChanged = false;
 				//Initialize the information sent to a camera.
 				if (Directory.Exists(path_root))
 				{
@@ -98,11 +107,12 @@
 				capacity.BytesPerSector = iSectorPerCluster * iBytesPerSector;
 				if (capacity.BytesPerSector != 0)
 				{
-					// Free clusters come from the caller-available free bytes, not from
-					// iFreeClusters, e.g. 1,000,000,000 / 4096 = 244,140.
-					capacity.NumberOfFreeClusters = (int)(freeBytesAvailable / capacity.BytesPerSector);            //The number of available clusters of a drive.
-					// Reset is On after every drive change or forced reset, whether or not the
-					// drive exists.
+					// Free clusters come from the caller-available free bytes less the reserved
+					// margin, not from iFreeClusters, e.g. 1,000,000,000 / 4096 = 244,140 with no
+					// margin, and 0 once the margin reaches the free bytes.
+					capacity.NumberOfFreeClusters = (int)(UsableBytes(freeBytesAvailable) / capacity.BytesPerSector);            //The number of available clusters of a drive.
+					// Reset is On after every drive change, forced reset or change of the reserved
+					// margin, whether or not the drive exists.
 					capacity.Reset = (int)EDSDK.EdsSwitch.On;                                                       //Please be no storage information on a camera side, and carry out from the beginning, and flag.
 				}
 				else
@@ -134,8 +144,10 @@
 					// Clusters the file took, rounded up: 10,000 bytes with 4096-byte clusters
 					// gives 2 + 1 = 3.
 					int consume = (int)(size / capacity.BytesPerSector) + (size % capacity.BytesPerSector == 0 ? 0 : 1); //Number of consumption clusters
-					int remain = (int)(freeBytesAvailable / capacity.BytesPerSector) - consume;        //Brand-new available number of clusters
-					int latestr = (int)(latest / capacity.BytesPerSector);           //The number of current available clusters
+					// Both counts are taken above the reserved margin, so the margin's clusters
+					// stay out of what the camera believes is free.
+					int remain = (int)(UsableBytes(freeBytesAvailable) / capacity.BytesPerSector) - consume;        //Brand-new available number of clusters
+					int latestr = (int)(UsableBytes(latest) / capacity.BytesPerSector);           //The number of current available clusters
 					// This sends a difference, not a total. With 1,000 free clusters before, 3
 					// consumed and 998 now, remain is 997 and 1 is sent.
 					capacity.NumberOfFreeClusters = latestr - remain;       //Let me assume free capacity to be a low value, if recording speed is fast than transfer.
@@ -155,6 +167,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Bytes of free space kept back from what is reported to the camera. Zero by default.
+		/// A new value takes effect with a full reset on the next download.
+		/// </summary>
+		public long ReservedBytes
+		{
+			get
+			{
+				return this.reservedBytes;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (value != this.reservedBytes)
+				{
+					this.reservedBytes = value;
+					this.reserveChanged = true;
+				}
+			}
+		}
+
+		//Free bytes left once the reserved margin is taken off, never below zero.
+		private long UsableBytes(long freeBytes)
+		{
+			long usable = freeBytes - this.reservedBytes;
+			return usable > 0 ? usable : 0;
+		}
+
 		public bool IsSend
 		{
 			get
